While a synchronization is running, the dialog still accepts the OK command, because every progress update lets the user interface process pending input. A second press starts another synchronization inside the first one. The work is then done again, and the progress percentage goes wrong and can climb past 100.

Only one synchronization should run at a time. An OK press that arrives during a run should have no effect, and CanOk should be false until that run ends. After the run, including one that ends with an exception, OK should depend on the two direction flags again.

OkCommand is bound directly to Execute, so every invocation of the command starts a run, whatever state the dialog is in. That would be harmless if the UI thread stayed blocked for the whole run, but it does not. Each progress update ends with WpfUtil.DoEvents at DispatcherPriority.Background, and WPF ranks Input above Background. The call therefore probably handles waiting mouse and keyboard input before it returns, including a click on OK. CanOk does nothing to prevent this, since it looks only at UpdateGaltenix and UpdateModel, and at least one of them is normally true during a run.

The result is a nested call: the second Execute runs to completion inside the DoEvents call of the first, and then the first carries on. Both runs share the same counters, which StartProgress resets and Step advances by one. SynchronizeOccurrencesWithIfcViewModel calls StartProgress with Match.Linked.Count and then reports with Step, so it is exposed to exactly this sequence.

Take three linked occurrences. The first Step sets Progress to 33, and suppose the user presses OK during that update. Today the nested run resets the counters, goes through 33 and 67, and ends at 100 with currentStep at 3. The outer run then resumes with two steps left, so currentStep becomes 4 and 5, and Progress becomes 133 and then 167. The synchronization work is probably also repeated, because the nested run handles all three occurrences and the outer one goes on with its own remaining two. With the guard in place, the press during the first step returns at once, and Progress goes 33, 67, 100.

Clamping Progress to 100 would hide the visible symptom and leave the duplicated work, so I do not want that. Dropping the DoEvents call would remove the cause, but the progress display would then probably stop repainting during a run, which defeats its purpose. Moving the work to a background thread is a much larger change and would affect every subclass. The right place for the guard is between OkCommand and Execute, because the base class owns both the command and the pumping, and subclasses then need no change.

So OkCommand goes to a private method, RunSynchronization, which returns immediately if isSynchronizing is set and otherwise sets it and calls Execute. A plain bool is enough, because the nested press arrives on the same thread, through the dispatcher, and not in parallel. I also include the field in CanOk and raise its change notice at the start and at the end of a run, so that a button bound to CanOk is disabled while the work goes on. The check inside the method is still needed: the command itself does not consult CanOk, and a click may already be queued before the button is disabled.

The field must be cleared even when Execute throws, otherwise one failure would leave OK dead for as long as the dialog stays open. A finally block does that and lets the exception propagate as it does now. The guard assumes that Execute has finished its work when it returns. An override that was async void would release the guard at its first await, so any other subclass should be checked for that.

I leave one existing behaviour alone: invoking OkCommand with neither direction chosen still reaches Execute, because RunSynchronization tests only whether a run is in progress. The comments that describe CanOk and OkCommand need to follow the new rule, and the DoEvents call deserves a remark, since nothing there hints that input can arrive at that point.

A test should use a subclass whose Execute invokes OkCommand again from inside itself and count the calls: one, where the present code would recurse. It should also check that CanOk is false inside Execute with UpdateModel set, that it is true again afterwards, and that both still hold when Execute throws. A last check is that a second, later press starts a new run.

@@ -1,9 +1,10 @@
 /*
  * The base dialog model shared by IFC synchronization dialogs. It holds the two direction flags,
  * whose setters raise a change for CanOk, so OK is enabled only when at least one direction is
- * chosen. OkCommand calls the subclass's Execute. It also reports progress: StartProgress resets
- * the counters, Step advances by one, and each update recomputes a percentage, notifies it, and
- * calls WpfUtil.DoEvents at background priority.
+ * chosen and no run is in progress. OkCommand calls the subclass's Execute through
+ * RunSynchronization, which ignores the command during a run. It also reports progress:
+ * StartProgress resets the counters, Step advances by one, and each update recomputes a
+ * percentage, notifies it, and calls WpfUtil.DoEvents at background priority.
  */
 using System.Windows.Threading;
 using Frontend.Infrastructure;
@@ -20,19 +21,21 @@
         private bool updateModel;
         private int currentStep;
         private int totalSteps;
+        private bool isSynchronizing;
 
         protected SynchronizeWithIfcViewModel(SynchronizeWithIfcView view) : base(view)
         {
-            OkCommand = new DelegateCommand(Execute);
+            OkCommand = new DelegateCommand(RunSynchronization);
         }
 
         protected abstract void Execute();
 
         /// <summary>
         /// This has no backing field; its change notice comes from the UpdateGaltenix and
-        /// UpdateModel setters.
+        /// UpdateModel setters, and from RunSynchronization when a run starts and ends. It is
+        /// false during a run, whatever the two flags say.
         /// </summary>
-        public bool CanOk => UpdateGaltenix || UpdateModel;
+        public bool CanOk => !isSynchronizing && (UpdateGaltenix || UpdateModel);
 
         public string ConfigName { get; set; }
 
@@ -91,7 +94,34 @@
             // 33, while 2 of 3 gives 66.67 and shows 67.
             Progress = System.Convert.ToInt32((currentStep * 100.0) / totalSteps);
             Notify("Progress");
+            // This can also let pending input through, so OK may be pressed here while Execute is
+            // still running. RunSynchronization ignores such a press.
             WpfUtil.DoEvents(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Calls Execute unless a run is already in progress. A nested run would repeat the work
+        /// and reset the progress counters of the outer one.
+        /// </summary>
+        private void RunSynchronization()
+        {
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            try
+            {
+                isSynchronizing = true;
+                Notify("CanOk");
+                Execute();
+            }
+            finally
+            {
+                // OK must become available again even when Execute throws.
+                isSynchronizing = false;
+                Notify("CanOk");
+            }
         }
     }
 }
